The two freeze status checks hide the fact that they got no answer. When the location check fails it returns 0, the same number the procedure itself may give. When the per-item check fails or the procedure reports nothing for an item, that item is simply absent from the result. A caller about to move stock cannot tell "checked" from "not checked". Callers should be able to choose, optionally, the status that stands for "no answer" in either check, and get it for every requested item without one. Callers that choose nothing must see today's results.

Both status checks swallow failure in a way that loses information. The header comment says it plainly: each method logs any exception and returns 0, an empty list or a partly filled dictionary. For a list of rows that may be tolerable. For a freeze check, whose result probably decides whether stock may be moved, it means the one case the caller should worry about is dressed up as an ordinary result.

In GetLocationFreezeVerification, Result starts at 0 and is overwritten only if the call to pStockLocationFreeze and the conversion both succeed. There is a second, quieter route to the same number: Convert.ToInt32 given a null object returns 0 without complaint. So 0 can mean that the procedure said 0, that it handed back nothing, or that the database was unreachable. What 0 means to the procedure still has to be checked there, but the ambiguity exists whatever the meaning is.

The per-item check has the same problem in another shape. GetStockItemFreezeVerification starts with an empty dictionary and adds one entry per returned row. An item the procedure does not mention has no key at all, and an exception leaves whatever was collected up to that point. A caller can find the gaps only by comparing the result with its own request, and each caller would have to write that comparison again.

I want the caller to name the status that stands for "no answer". Both methods get a last, optional parameter, unansweredStatus. For the location check it is an int defaulting to 0, because 0 is what a failure gives today. For the item check it is a nullable int defaulting to null, because today's behaviour there is to leave the key out, and no number can express that. Using 0 as the default for both would look tidier but would put new entries in front of existing callers.

The obvious alternative is to let the exceptions through. I decide against it, since the whole class is built on logging and returning a default, and the controllers and stock classes that call these methods pass no hint that they expect a throw. Returning a result object with a success flag would be more explicit, but it would change the return types that those callers assign to an int or a dictionary. An optional argument leaves every present call compiling and meaning the same.

For the location check, Result starts at unansweredStatus, and the raw value goes into a local named answer before conversion. Only a non-null answer is converted. With the default of 0, a null answer still yields 0, so nothing moves for present callers. I leave a DBNull alone on purpose: Convert.ToInt32 throws on it today, the failure is logged as the header describes, and that is worth keeping. Result then still holds the chosen status, because the assignment never completes.

Take a concrete location call in which the database cannot be reached. Today the caller gets 0. With unansweredStatus set to -1 the caller gets -1, and if the argument is omitted it still gets 0. If the procedure really answers 0, the caller who passed -1 gets 0, so the two situations are finally distinguishable. An answer of 1 comes back as 1 in every variant.

For the item check, suppose the keys are 5, 9 and 12, and the procedure returns status 1 for 5 and status 0 for 9. Today the result holds 5 with 1 and 9 with 0, and 12 is missing. With -1 as the chosen status, the result also holds 12 with -1. If the call throws before any row is read, today's result is empty, whereas the new one holds all three keys with -1. Without the argument both results stay exactly as they are now.

The place where the gaps are filled matters. It has to come after the catch block, just before the return, because filling inside the try would skip the very failures this is meant to expose. A small helper does it: it walks the requested keys and adds only those the result does not have yet, so a status the procedure did report is never overwritten. It tolerates a null request, since there is then nothing to fill and the method should not start throwing outside its own try. It writes only to the result dictionary, so the caller's own dictionary is left untouched.

Repeated ids deserve a thought. Dictionary.Add throws on the second row for the same Id, and the comment in the loop says that only the entries added before it survive. I keep that, since picking a winner between two statuses is a different decision. If the rows are 5 with 1, 5 with 2 and then 9 with 0, today's result is just 5 with 1. With -1 chosen, 9 and 12 appear with -1. That is cautious, because 9 was in fact answered, but it says truthfully that its status was not taken in. The comment there has to mention this, as do the header and the method summary.

One limit remains with the caller: the chosen status is useful only if the procedure never reports that number itself. I cannot enforce it here without knowing the procedure's range, so the documentation of both parameters says it. Rows whose Id was not requested are kept as they are now; the option concerns only items that were asked for.

Tests should pin down the defaults first: a failing location call gives 0, and a failing item call gives an empty dictionary. Then, with -1, they should cover a failing location call, a null answer, an item the procedure skips, a call that throws, the repeated Id and a null request. A genuine 0 from the procedure must come through as 0 in both methods even when -1 is passed. Reaching these cases probably needs a test database with substitute procedures, because the connection object is created inside the class.

@@ -3,8 +3,11 @@
  * store location, the stock rows available for adjustment at a location, and a per-item status for
  * a set of stock items. Each method reaches the database through a fresh clConn built from the
  * injected connection strings. Each logs any exception and returns a default value instead of
- * throwing: 0, an empty list, or a partly filled dictionary. The per-item check first turns the
- * item ids into XML with GetXmlForStockItemDetail and sends that as one XML parameter.
+ * throwing: 0, an empty list, or a partly filled dictionary. The two status checks also take an
+ * optional unansweredStatus: the location check returns it in place of 0 when it gets no answer,
+ * and the per-item check reports it for every requested item left without a status. The per-item
+ * check first turns the item ids into XML with GetXmlForStockItemDetail and sends that as one
+ * XML parameter.
  */
 using System.Data;
 using Microsoft.Extensions.Options;
@@ -45,19 +48,35 @@
 
         #region Async Function
 
-        public async Task<int> GetLocationFreezeVerification(int orgId, int StoreLocationId)
-        {
-            int Result = 0;
-            try
-            {
-                Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsyncWithOutputParameter("[sProcurement].[pStockLocationFreeze]", CommandType.StoredProcedure,
+        /// <summary>
+        /// Returns the status the procedure reports for the whole store location.
+        /// </summary>
+        /// <param name="orgId">Organisation the location belongs to.</param>
+        /// <param name="StoreLocationId">Store location to check.</param>
+        /// <param name="unansweredStatus">
+        /// Returned when the call fails or gives no value. Choose a number the procedure never
+        /// reports to tell a missing answer from a real one. The default is 0.
+        /// </param>
+        public async Task<int> GetLocationFreezeVerification(int orgId, int StoreLocationId, int unansweredStatus = 0)
+        {
+            int Result = unansweredStatus;
+            try
+            {
+                object? answer = await clConnObj.ExecuteSQLScalarAsyncWithOutputParameter("[sProcurement].[pStockLocationFreeze]", CommandType.StoredProcedure,
                 "@rStatus",
 
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                 clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, StoreLocationId.ToString()),
                 clConnObj.GetSqlParam("@rStatus", SqlDbType.Int, "50")
 
-                ));
+                );
+
+                // Convert.ToInt32 turns null into 0, which would look like a reported status, so
+                // a null answer leaves unansweredStatus in place.
+                if (answer != null)
+                {
+                    Result = Convert.ToInt32(answer);
+                }
 
 
             }
@@ -116,7 +135,15 @@
         /// Only the keys of stockItemIdDictionary reach the procedure, inside the XML. The result
         /// maps each returned Id to the Status the procedure reports for it.
         /// </summary>
-        public async Task<Dictionary<int, int>> GetStockItemFreezeVerification(int orgId, int storeLocationId, Dictionary<int, int> stockItemIdDictionary)
+        /// <param name="orgId">Organisation the location belongs to.</param>
+        /// <param name="storeLocationId">Store location the items are checked at.</param>
+        /// <param name="stockItemIdDictionary">Items to check, by key.</param>
+        /// <param name="unansweredStatus">
+        /// When given, every requested item without a status gets this one, also after a failed
+        /// call. Choose a number the procedure never reports. When null, such items are left out
+        /// of the result.
+        /// </param>
+        public async Task<Dictionary<int, int>> GetStockItemFreezeVerification(int orgId, int storeLocationId, Dictionary<int, int> stockItemIdDictionary, int? unansweredStatus = null)
         {
             Dictionary<int, int> stockItemIdProcessDictionary = new Dictionary<int, int>();
             try
@@ -134,7 +161,8 @@
                 foreach (var item in getResults.ToList())
                 {
                     // Dictionary.Add throws on a repeated Id. That exception is caught below, and
-                    // the method then returns only the entries added before it.
+                    // only the entries added before it are kept. The other requested items then
+                    // count as unanswered.
                     stockItemIdProcessDictionary.Add(item.Id, item.Status);
                 }
 
@@ -143,6 +171,12 @@
             {
                 Serilog.Log.Error(e, e.Message);
             }
+
+            // Done after the catch, so that items lost to an exception are covered as well.
+            if (unansweredStatus.HasValue)
+            {
+                FillUnansweredItems(stockItemIdDictionary, stockItemIdProcessDictionary, unansweredStatus.Value);
+            }
             return stockItemIdProcessDictionary;
         }
 
@@ -150,6 +184,26 @@
         #endregion
 
         #region Support Functions
+
+        /// <summary>
+        /// Adds unansweredStatus to answeredItems for each key of requestedItems that is not there
+        /// yet. Statuses already present are kept, and requestedItems is not changed.
+        /// </summary>
+        private void FillUnansweredItems(Dictionary<int, int> requestedItems, Dictionary<int, int> answeredItems, int unansweredStatus)
+        {
+            if (requestedItems == null)
+            {
+                return;
+            }
+
+            foreach (int stockItemId in requestedItems.Keys)
+            {
+                if (!answeredItems.ContainsKey(stockItemId))
+                {
+                    answeredItems.Add(stockItemId, unansweredStatus);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds one StockItemIds root with a StockItemId child per key, and every Status
